The route timeline treats each schedule as a single day with no tail: a visit that runs past midnight ends at the right edge, capped around 2:00, and is never seen again in the early hours. At 03:00 an NPC who stays overnight is not counted as inside, gets no ghost, and is left out of overlap checks, even though daily schedules repeat. Segments past the window's end are also squeezed onto its edge as clickable slivers. The early-morning part of an overnight visit should appear at the start of the day, and nothing should be drawn or clickable outside the window.

Visits live in _routeVisits as (start, duration) pairs in minutes of the day. The one caller I know of builds them from a 24-hour HHMM time as st / 100 * 60 + st % 100, so a start is always below 1440, but the duration is free. The timeline drawing already expects times past midnight: the cursor label and the hour labels both take the hour modulo 24, so 1500 reads as 1:00. Nothing else in the timeline follows that idea through, though.

TimelineRange takes the earliest start and the latest end, pads them, snaps to whole hours, and caps the end at 1560. SimGhostStep computes local = _tlTime - visit.Item1 and skips the visit when that is negative. DrawTimeline places every segment at visit.Item1 plus its relative time. Together these mean an overnight stay exists only after its start. Take NPC A with (1320, 600), in at 22:00 for ten hours, and NPC B with (480, 60). Today from is the floor of 450/60 times 60, which is 420, and to is the ceiling of 1965/60 times 60, which is 1980, capped to 1560. With the cursor at 420 (7:00), A's local time is 420 - 1320, which is negative, so A has no ghost, is not in "N inside", and none of A's stays can clash with B's. Because the schedule repeats each day, A really is still there from the previous night until 8:00.

The second fault is close by. DrawTimeline skips a segment when sx1 < x0 or sx0 > x1, but sx0 and sx1 come from TimeToX, which goes through Mathf.InverseLerp, and that clamps to 0..1. A pixel position can never leave [x0, x1], so the skip never fires. For A, every stay after 1560 is drawn as a 1.5-pixel block pinned at x1. Each one is pushed into stays for the overlap check with its full unclipped times and can be clicked. The comment next to the check says these segments are skipped, and today that is not true.

To fix the first fault I treat a visit that runs past midnight as occurring twice on the timeline: once at its scheduled start, and once shifted a day earlier, so its tail lands in the early hours of the same day. A new constant gives the period as 1440. A small static iterator, PlacedVisits, yields each visit as (placed start, duration, scheduled start), and adds the shifted copy only when start + duration exceeds 1440. For A it yields (1320, 600, 1320) and (-120, 600, 1320). The copy runs from -120 to 480.

I carry the scheduled start separately because Simulate uses its last argument as the tag for points tagged to a visit. The shifted copy has to choose the same points as the real visit. So every call site that iterates through PlacedVisits passes visit.Item3 to Simulate and uses visit.Item1 only for placement. I considered a nested loop over placed starts inside each existing foreach. That would re-indent whole blocks of ghost and drawing code for no gain. Yielding a three-part tuple keeps each loop body as it is, apart from the tag argument.

Each consumer then changes in a small way. TimelineRange feeds placed visits into its min and max. A shifted start is negative, so for A and B from becomes the floor of -150/60 times 60, which is -180, then the maximum with 0 gives 0, and the window is 0..1560. The shifted end (480) never raises to, and the real end still reaches the 1560 cap as before. TimelineOpened takes the earliest placed start. That can now be negative, so I hold the cursor at Mathf.Max(from, earliest). For real starts this gives the same value as today, since from never exceeds the earliest real start. SimGhostStep iterates placed visits. At cursor 420 the copy gives local = 540, SimAt finds a segment, and A's ghost appears. DrawTimeline iterates placed visits too, so the copy gets its faint bar, its blocks, its insideCount contribution and its entries in stays. A's early-morning stays can now be flagged against B's.

The two placements of one visit never count twice. For any duration under 1440 the copy ends at start + duration - 1440, which is before the real start, so their spans are disjoint. That holds for insideCount and for the ghost pool, which therefore hands out one ghost per NPC per overnight visit as before. The overlap check already skips pairs with the same npc, so a visit's two placements are never flagged against each other.

The clamp problem gets worse with this change if I leave it. The copy's walk in and early stays lie before 0, and TimeToX would pin them at x0 exactly the way late stays are pinned at x1. So the skip test moves to times: a segment is dropped when t1 < from or t0 > to. It is checked before any pixel work, and the existing comment becomes true, with a note on why pixels cannot be used. A stay that only partly sticks out is still drawn, clamped at the edge, which is what a reader expects.

Picking a block also needs care. It sets _tlTime to the middle of the stay. For a stay of the copy from -100 to 50 the present formula gives -25, which is a cursor off the left end of the bar. The new formula takes the middle of the part inside the window, (max(t0, from) + min(t1, to)) / 2, which is 25 here. For stays fully inside the window the result is unchanged.

Some edge cases remain. A visit that ends exactly at 1440 is not copied, though its walk out, which Simulate adds after the duration, runs a little past midnight; those few moments are not shown in the morning. I accept that because the condition is stated on the scheduled span. A duration of 1440 or more would cover more than a day, and that is still shown only once and shifted once. Schedules built from HHMM starts do not produce such values in practice, I believe. The 1560 cap, the padding, the lane limit of 8 and the default 360..1320 window all stay as they are. When there are no overnight visits, PlacedVisits yields exactly the stored pairs and every result matches today.

Nothing outside the timeline calls these members with different expectations. AddVisit still stores plain pairs, Simulate keeps its signature, and HideSimGhosts and the opening path still behave the same. I also update the file header so it says schedules repeat daily and that an overnight visit's tail appears in the early hours.

A test should pin down four things. First, PlacedVisits on (1320, 600) yields both tuples and on (480, 60) yields one. Second, TimelineRange with those two visits gives 0..1560 rather than 420..1560. Third, with the cursor at 420 SimGhostStep activates a ghost for A at the position SimAt gives for local 540. Fourth, in DrawTimeline, segments beyond to no longer reach stays. The last check also guards the time-based skip.

@@ -2,7 +2,9 @@
  * Draws a teleport list of buildings and a route-preview timeline for the current building.
  * DrawTpMenu lists buildings with interiors first and sends a click to GoTo. Visits are stored per
  * NPC in _routeVisits as (start, duration) pairs by AddVisit, and TimelineNpcs and TimelineRange
- * derive the lanes and the visible time window from them. Simulate turns one visit into walk and
+ * derive the lanes and the visible time window from them. Schedules repeat daily, so a visit that
+ * runs past midnight is also placed one day earlier and its tail shows in the early hours.
+ * Simulate turns one visit into walk and
  * wait segments measured from the visit start, and SimAt samples those segments at a given time.
  * SimGhostStep uses them to place pooled ghost copies, while DrawTimeline draws them as blocks,
  * flags overlaps, and turns clicks into a picked step or a new cursor time.
@@ -154,6 +156,22 @@
 			visits.Add((start, dur));
 		}
 
+		/// <summary>Minutes in one day, the period at which schedules repeat.</summary>
+		private const int TlDayMinutes = 1440;
+
+		private static IEnumerable<(int, int, int)> PlacedVisits(List<(int, int)> visits)
+		{
+			// Each visit is yielded as (placed start, duration, scheduled start). One that runs
+			// past midnight is placed again a day earlier, so its tail covers the early hours;
+			// for example, (1320, 600) also gives (-120, 600, 1320), which lasts until 480.
+			foreach ((int, int) visit in visits)
+			{
+				yield return (visit.Item1, visit.Item2, visit.Item1);
+				if (visit.Item1 + visit.Item2 > TlDayMinutes)
+					yield return (visit.Item1 - TlDayMinutes, visit.Item2, visit.Item1);
+			}
+		}
+
 		// --- Timeline ---
 
 		private Rect TimelineRect
@@ -193,7 +211,9 @@
 			to = float.MinValue;
 			foreach (KeyValuePair<string, List<(int, int)>> entry in _routeVisits)
 			{
-				foreach ((int, int) visit in entry.Value)
+				// A wrapped placement starts below 0, which pulls the window down to 0 so the tail
+				// of an overnight visit is inside it.
+				foreach ((int, int, int) visit in PlacedVisits(entry.Value))
 				{
 					from = Mathf.Min(from, visit.Item1);
 					to = Mathf.Max(to, visit.Item1 + visit.Item2);
@@ -220,17 +240,18 @@
 			// The range is computed after RefreshRouteNpcs, so it reflects whatever visits that
 			// call leaves in place.
 			TimelineRange(out float from, out float to);
-			// A cursor outside the window jumps to the earliest visit start, or to the window
-			// start when there are no visits.
+			// A cursor outside the window jumps to the earliest visit start, held at the window
+			// start when a wrapped placement begins before it, or to the window start when there
+			// are no visits.
 			if (_tlTime < from || _tlTime > to)
 			{
 				float earliest = float.MaxValue;
 				foreach (KeyValuePair<string, List<(int, int)>> entry in _routeVisits)
 				{
-					foreach ((int, int) visit in entry.Value)
+					foreach ((int, int, int) visit in PlacedVisits(entry.Value))
 						earliest = Mathf.Min(earliest, visit.Item1);
 				}
-				_tlTime = earliest < float.MaxValue ? earliest : from;
+				_tlTime = earliest < float.MaxValue ? Mathf.Max(from, earliest) : from;
 			}
 		}
 
@@ -389,14 +410,15 @@
 				// used counts the pooled ghosts given out this frame: each visit in progress at
 				// the cursor gets one, and the pool grows only when it runs short.
 				int used = 0;
-				foreach ((int, int) visit in _routeVisits[npc])
+				foreach ((int, int, int) visit in PlacedVisits(_routeVisits[npc]))
 				{
 					// Visits that have not started are skipped, and finished ones fail SimAt after
-					// walking out.
+					// walking out. The wrapped placement of an overnight visit starts below 0, so
+					// it is in progress during the early hours.
 					float local = _tlTime - visit.Item1;
 					if (local < 0f)
 						continue;
-					if (!SimAt(Simulate(npc, visit.Item2, lane, visit.Item1), local, out Vector3 pos, out float yaw, out SimSeg seg))
+					if (!SimAt(Simulate(npc, visit.Item2, lane, visit.Item3), local, out Vector3 pos, out float yaw, out SimSeg seg))
 						continue;
 					GameObject template = GhostTemplate(npc);
 					if (template == null)
@@ -505,9 +527,11 @@
 				if (Btn(new Rect(laneRect.x, laneRect.y, LaneName, LaneH), npc, selected, 11.5f, true))
 					SetRouteNpc(npc);
 
-				foreach ((int, int) visit in _routeVisits[npc])
-				{
-					List<SimSeg> segs = Simulate(npc, visit.Item2, lane, visit.Item1);
+				// Item1 is where the visit is placed and Item3 its scheduled start, which keys the
+				// points tagged for it, so the wrapped placement simulates the same steps.
+				foreach ((int, int, int) visit in PlacedVisits(_routeVisits[npc]))
+				{
+					List<SimSeg> segs = Simulate(npc, visit.Item2, lane, visit.Item3);
 					// A faint bar spans the whole scheduled visit, at least 2 pixels wide.
 					Box(new Rect(TimeToX(visit.Item1), y + 3f, Mathf.Max(2f, TimeToX(visit.Item1 + visit.Item2) - TimeToX(visit.Item1)), 16f), new Color(1f, 1f, 1f, 0.1f));
 					for (int k = 0; k < segs.Count; k++)
@@ -515,12 +539,13 @@
 						SimSeg seg = segs[k];
 						float t0 = visit.Item1 + seg.T0;
 						float t1 = visit.Item1 + seg.T1;
+						// Segments entirely outside the window are neither drawn, checked for
+						// overlaps, nor clickable. Times are compared because TimeToX clamps to the
+						// window, which would squeeze such a segment onto its edge.
+						if (t1 < from || t0 > to)
+							continue;
 						float sx0 = TimeToX(t0);
 						float sx1 = TimeToX(t1);
-						// Segments entirely outside the window are neither drawn, checked for
-						// overlaps, nor clickable.
-						if (sx1 < x0 || sx0 > x1)
-							continue;
 						// Walks are drawn as a thin 4-pixel line and stays as 14-pixel blocks.
 						var block = new Rect(sx0, y + (seg.Walk ? 9f : 4f), Mathf.Max(1.5f, sx1 - sx0 - 1f), seg.Walk ? 4f : 14f);
 						Color color;
@@ -542,10 +567,10 @@
 						{
 							_uiClick = false;
 							// Picking a shared point clears _routeNpc, and the cursor moves to the
-							// middle of that stay.
+							// middle of the part of that stay inside the window.
 							_routeNpc = string.IsNullOrEmpty(points[seg.Point].npc) ? "" : npc;
 							_selPoint = seg.Point;
-							_tlTime = (t0 + t1) * 0.5f;
+							_tlTime = (Mathf.Max(t0, from) + Mathf.Min(t1, to)) * 0.5f;
 							Toast(npc + ": step '" + points[seg.Point].name + "' picked. Drag it in the world to move it.");
 						}
 					}
